A tied-beacon module reacts to exactly one presence event. Someone who wants the same action when a beacon is unassigned and also when it is lost must configure two modules with identical actions and conditions, and then keep them in step by hand.

Let a module opt in to the lost event on top of its chosen condition, through an optional IncludeLost attribute that is off by default. Configurations that do not use it must load, save and behave as they do now, including those with the legacy Event attribute. A module whose condition is already Lost must not be registered twice.

The module has one event field, m_event, exposed as the Condition attribute, and IncludeInternal registers the master handler's name with the tied-beacon core module under that event alone. The switch has a separate case for PresenceEvents.Lost that calls AddLostHandler, so being lost is a presence event in its own right and not a variant of another one. The consequence is that a module can watch for the beacon being unassigned or for it being lost, but never both. Covering both today takes two modules that carry the same action and the same conditions.

What I want is additive: keep Condition as the main choice and let the user say that losing the beacon counts as well. A boolean IncludeLost attribute expresses that. The obvious alternative is to let Condition hold several events, but its type is PresenceEvents, which is declared elsewhere and is probably used by other modules too. Changing what Condition may hold would touch the saved value and every reader of it. A new value in that enum has the same problem. A separate boolean leaves Condition exactly as it is.

Saved configurations matter here because the class is XML-serialised. The backing field starts as false, so a file without the attribute loads with the option off. I mark the property with DefaultValue(false), which XmlSerializer honours by leaving the attribute out when the value is false. A module that never uses the option is therefore written without any new attribute. That needs the System.ComponentModel import. The setter follows the Condition setter: it compares first, and raises OnPropertyChanged only when the value really differs, so an editor bound to the object hears about the change.

For registration I prefer one master handler under two events over two masters. The code after the switch pools the master and includes the action once, and the header comment says the action is started from that master and the conditions are added afterwards. If the same name is registered twice, once per event, all of that stays single and the conditions guard both paths. Two masters would mean including the action twice or splitting that sequence, for no gain that I can see.

The one trap is a module with Condition set to Lost and IncludeLost set to true. If I simply added a second call after the switch, the same name would go in twice, and the action would probably run twice per loss. So I move the AddLostHandler call out of its case and place it after the switch, under the test m_includeLost || m_event == PresenceEvents.Lost. There is then a single call site for the lost event, and a double registration cannot arise from the combination. The Lost case itself has to stay, with only a break, because otherwise Lost would fall into default and throw ArgumentOutOfRangeException.

Take Condition="Unassigned" with the option wanted. Under the present lines there is no way to ask for it: the name is registered for the unassigned event and AddLostHandler is never reached. With IncludeLost="true" under the new lines, the switch registers the chosen event as before and the test after it is true, so AddLostHandler receives the same master.Name. Now take Condition="Lost". Today AddLostHandler is called once; afterwards it is still called once, whether IncludeLost is false or true. An unsupported event value still throws from the default branch, ahead of the new test, so no lost handler is registered for it.

The legacy Event attribute deserves a thought, since TryCompatibility maps the old value Lost to Unassigned. It is tempting to switch the option on there, but that would make old configurations start reacting to an event they do not react to now. I leave the mapping alone and say in its comment that IncludeLost is not touched. Someone with such a file can set the attribute explicitly.

One thing still has to be checked in the core module: whether a beacon that is lost also raises the unassigned event afterwards. If it does, a module with both would run its action once for each, which is literally what was asked for but may surprise a user. It should also be confirmed that the core module accepts the same handler name under two events; it probably keeps them apart, since each event has its own add method. Neither point changes the shape of this class.

A test should pin down the registrations for the combinations: Unassigned with the option off gives no lost registration, Unassigned with it on gives the chosen event plus lost under one name, and Lost gives exactly one lost registration either way. It should also serialise a module with the option off and find no IncludeLost attribute, round-trip one with it on, and check that setting the property to its current value raises no notification. Finally, Event="Lost" passed through TryCompatibility should leave IncludeLost false.

@@ -1,9 +1,11 @@
 /*
  * Attaches a user action to a tied-beacon presence event. IncludeInternal creates a master
- * handler, registers its name with the tied-beacon core module under the chosen event, and pools
- * it. It then includes the action, starts it from the master and adds the module's conditions.
+ * handler, registers its name with the tied-beacon core module under the chosen event, and under
+ * the lost event as well when IncludeLost is set, and pools it. It then includes the action,
+ * starts it from the master and adds the module's conditions.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Objects;
@@ -17,6 +19,7 @@
         public override string TypeName => TiedBeacon;
 
         private PresenceEvents m_event;
+        private bool m_includeLost;
 
         [XmlAttribute]
         public PresenceEvents Condition {
@@ -31,11 +34,30 @@
             }
         }
 
+        // Optional: also runs the action when the tied beacon is lost, in addition to the event
+        // chosen in Condition. The default of false is not written out, so configurations that do
+        // not use the option are saved without the attribute.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IncludeLost {
+            get { return m_includeLost; }
+            // Raises the change notification only when the value actually differs.
+            set {
+                if (m_includeLost != value) {
+                    m_includeLost = value;
+                    // ReSharper disable once ExplicitCallerInfoArgument
+                    OnPropertyChanged("IncludeLost");
+                }
+            }
+        }
+
         // Compatibility "Event" 
         internal bool TryCompatibility(XmlAttribute eAttr) {
             // Maps the legacy Event attribute: Assigned and Found become Assigned, while
             // Unassigned and Lost become Unassigned. Any other value or attribute name returns
-            // false. The field is set directly, so no change notification is raised.
+            // false. The field is set directly, so no change notification is raised. IncludeLost
+            // is not touched: a legacy Lost still means Unassigned alone, unless the configuration
+            // sets that option itself.
             if (eAttr.Name == "Event")
                 switch (eAttr.Value) {
                     case "Assigned":
@@ -70,12 +92,18 @@
                     break;
 
                 case PresenceEvents.Lost:
-                    SwiftElTiedBeaconCoreModule.AddLostHandler(cfg, master.Name);
+                    // Registered below, at the one place that also serves IncludeLost.
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The same master serves both events, so the action and its conditions are included
+            // only once. A single call keeps Condition = Lost with IncludeLost set from
+            // registering the handler twice.
+            if (m_includeLost || m_event == PresenceEvents.Lost)
+                SwiftElTiedBeaconCoreModule.AddLostHandler(cfg, master.Name);
 
             cfg.SwiftHandlersPool.Add(master);
             Action.IncludeInternal(cfg);
